The data entry screen can only be worked with the mouse, apart from Ctrl+F. Anyone typing in many cards must leave the keyboard to save, print or change record.

Please add shortcuts that do what the buttons do: Ctrl+S save, Ctrl+P print, Ctrl+Shift+P print batch, Alt+Left previous, Alt+Right next, Alt+End last. They should respect disabled or hidden buttons, keep the text just typed, return to the field, and not save or print repeatedly while held. Button tooltips should show the keys. Opening more data entry screens must also stop piling up Ctrl+F registrations.

The only keyboard access this control sets up for itself is QuickSearchCommand, a static RoutedCommand that gets a Ctrl+F gesture in the constructor. Saving, printing and moving between records have no equivalent there. On a screen whose whole purpose is typing, that is the gap I want to close, and the file already contains the right idea for it: routed commands with key gestures.

The present registration should not be copied as it stands, though. The command is static while the gesture is added in an instance constructor, so every new DataEntry adds one more identical KeyGesture to the same list. I know the program builds new DataEntry objects from its menu code, so this does accumulate. After three screens the list holds three Ctrl+F gestures. Matching still works, but the list only ever grows, and six more shortcuts done the same way would multiply it.

So I create the gesture together with the command. A small static helper takes a key and its modifiers and returns a RoutedCommand that already owns its gesture, and QuickSearchCommand is initialised through it. After three screens its list holds one gesture, because the constructor no longer touches it. The field stays public, static, of the same type and under the same name, so markup or code that refers to it keeps compiling. The new commands are private, since nothing outside this class needs them.

The next question is what a shortcut should do. Calling view-model methods directly would mean a second copy of whatever each button triggers, and the two would drift apart. I prefer to pair each command with its button and let the shortcut press that button. Whether a button is wired through a Click handler or through its Command property, the press covers both: it raises the click event and then runs the command with the button's own parameter, which is the order a real click follows.

Routed commands need a little care in that press. Executing one through the plain ICommand interface would aim it at whatever has keyboard focus, whereas a button aims at its CommandTarget, or at itself when there is none. I therefore treat a RoutedCommand separately and pass that target explicitly. Any other ICommand is simply asked CanExecute and then executed.

Availability comes from the button too. The shortcut is allowed only while the button is enabled and visible, so the keys never reach something the mouse could not. If next is disabled, Alt+Right does nothing. Asking the button at the moment of the key press also avoids a separate set of rules for when each action is permitted.

Focus is the subtle part. A text box binding usually writes its value when the box loses focus. A mouse click normally causes that on its way to the button, but a key gesture does not. If someone types a name and presses Ctrl+S with focus still in the box, the save could run against the old value. Focusing the button before the press gives the binding the same chance it has with a click. A button that refuses focus behaves as it does for the mouse.

Afterwards the typist should be back where they were, otherwise the shortcut saves little. I remember the focused element and return to it once the press is done, but only if it is still visible and the button still holds focus. If the action rebuilt the fields, the old one is no longer visible and is left alone. If the action moved focus somewhere deliberately, such as to another window, the second condition keeps me from pulling it back.

Key repeat matters as well, because a held Ctrl+P arrives as a stream of key-down events and each one matches the gesture. The executed handler receives no information about repetition, so I note IsRepeat in OnPreviewKeyDown, which runs on the way down to the focused element before the gesture is matched on the way back up. For a held Ctrl+P the first event has IsRepeat false and presses the button; the following ones have it true and are ignored. Previous and next are exempt, since holding Alt+Right to run through records is useful.

I deliberately do not apply that check to quick search. QuickSearchCommand is public and may also be started from a menu item or a button, where the last key event says nothing about the current action. A letter held down in a text box could then cause a later mouse click to be ignored. The new commands are private and reached only through their gestures, so the flag is always fresh for them.

For the record keys I choose Alt combinations over Page Up and Page Down. Text boxes and scroll viewers use the paging keys for themselves, so those would often be consumed before reaching this control. Alt with an arrow or End is free in the standard text box and follows the familiar back and forward convention. Ctrl+S and Ctrl+P are what most people try first, and Ctrl+Shift+P is a natural neighbour for the batch.

Shortcuts nobody knows about are of little use, so the tooltips carry them. A button without a tooltip gets just the keys, for example Ctrl+S. One with the text Save becomes Save (Ctrl+S). A tooltip that is bound, or that holds something other than a string, stays untouched, because assigning a local value would break a binding or replace richer content. The key text comes from the gesture itself, so the two cannot disagree.

The pairing goes into the constructor where the Ctrl+F line is now, inside the same try block and after the data context is set. That means it runs only once the named buttons exist. If the view model's construction throws, the shortcuts are not attached. Ctrl+F, by contrast, is now present from the start, so it no longer depends on a constructor reaching its last statement. The comment on that line describes the accumulation and has to change, as does the summary at the top. One limit stays: gestures travel from the focused element, so the focus must be inside the control.

A test should build several DataEntry objects and check that QuickSearchCommand holds exactly one gesture. It should send each key combination with an enabled and with a disabled button, and check that the click runs once or not at all. It should also cover a text box bound on focus loss, where the new text must have reached the source when save runs and focus must be back in the box afterwards. Repeated key-down events should press print once but next each time. It also has to be checked that the control's markup does not already claim any of these combinations.

@@ -1,15 +1,19 @@
 /*
  * Runs the card data-entry screen. The constructor makes the control auto-size at run time, binds
- * a DataEntryViewModel that receives the control itself, and registers Ctrl+F on the shared
+ * a DataEntryViewModel that receives the control itself, and pairs keyboard shortcuts with the
+ * save, print and record buttons; a shortcut presses its button. Ctrl+F belongs to the shared
  * quick-search command. Button and command handlers pass a specific grid to view-model methods as
  * the target. Loading resets a drag-and-drop flag, switches to software rendering and shows
  * printed.png from the application folder. Toolbar loading strips the overflow area, and the zoom
  * slider resizes both preview viewboxes by a scaled step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -30,7 +34,18 @@
         /// Static, so one command object and its gesture list are shared by every DataEntry
         /// instance.
         /// </summary>
-        public static RoutedCommand QuickSearchCommand = new RoutedCommand();
+        public static RoutedCommand QuickSearchCommand = CreateCommand(Key.F, ModifierKeys.Control);
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons of the screen. Each command is created together with
+        /// its gesture, and the constructor pairs it with the button it presses.
+        /// </summary>
+        private static readonly RoutedCommand SaveCommand = CreateCommand(Key.S, ModifierKeys.Control);
+        private static readonly RoutedCommand PrintCommand = CreateCommand(Key.P, ModifierKeys.Control);
+        private static readonly RoutedCommand PrintBatchCommand = CreateCommand(Key.P, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly RoutedCommand PreviousRecordCommand = CreateCommand(Key.Left, ModifierKeys.Alt);
+        private static readonly RoutedCommand NextRecordCommand = CreateCommand(Key.Right, ModifierKeys.Alt);
+        private static readonly RoutedCommand LastRecordCommand = CreateCommand(Key.End, ModifierKeys.Alt);
 
         /// <summary>
         /// Read-only accessors that hand out the XAML-generated controls, so code holding this
@@ -81,6 +96,16 @@
         public System.Windows.Controls.WrapPanel wpanelTextAcc { get { return wpanelText; } }
 
         
+        /// <summary>
+        /// The button that each shortcut command presses on this instance.
+        /// </summary>
+        private readonly Dictionary<ICommand, Button> shortcutButtons = new Dictionary<ICommand, Button>();
+
+        /// <summary>
+        /// True while the latest key press inside this control comes from a key being held down.
+        /// </summary>
+        private bool isRepeatedKey;
+
         public DataEntry()
         {
             try {
@@ -97,13 +122,51 @@
                 // The view model receives this control. Any exception in this block is swallowed,
                 // which can leave the control without a data context.
                 this.DataContext = new DataEntryViewModel(this);
-                // Runs on every construction, so each new DataEntry adds another Ctrl+F gesture to
-                // the one static command.
-                QuickSearchCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
+                // Only the pairing with this instance's buttons happens here. The gestures belong
+                // to the static commands, so a new DataEntry adds none.
+                AddShortcut(SaveCommand, btnSave);
+                AddShortcut(PrintCommand, btnPrint);
+                AddShortcut(PrintBatchCommand, btnPrintBatch);
+                AddShortcut(PreviousRecordCommand, btnPrev);
+                AddShortcut(NextRecordCommand, btnNext);
+                AddShortcut(LastRecordCommand, btnLast);
             }
             catch (Exception) { 
             }
             
+        }
+
+        private static RoutedCommand CreateCommand(Key key, ModifierKeys modifiers)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the command press the button and shows the command's keys in the button's tooltip.
+        /// </summary>
+        private void AddShortcut(RoutedCommand command, Button button)
+        {
+            shortcutButtons.Add(command, button);
+            CommandBindings.Add(new CommandBinding(command, ShortcutExecuted, ShortcutCanExecute));
+
+            // A local value would replace a binding, so a bound tooltip is left alone. So is one
+            // that holds anything other than plain text.
+            if (BindingOperations.IsDataBound(button, FrameworkElement.ToolTipProperty))
+            {
+                return;
+            }
+            KeyGesture gesture = (KeyGesture)command.InputGestures[0];
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = keys;
+            }
+            else if (button.ToolTip is string)
+            {
+                button.ToolTip = (string)button.ToolTip + " (" + keys + ")";
+            }
         }
 
         private void DataEntryUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -175,11 +238,41 @@
             ((DataEntryViewModel)this.DataContext).onOpenCardTemplate(grdMain);
 
         }
+
+        private void ShortcutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A shortcut never reaches a button that the mouse could not press.
+            Button button = shortcutButtons[e.Command];
+            e.CanExecute = button.IsEnabled && button.IsVisible;
+        }
+
+        private void ShortcutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Holding the keys down may run through the records, but must not save or print again
+            // and again.
+            bool canRepeat = e.Command == PreviousRecordCommand || e.Command == NextRecordCommand;
+            if (isRepeatedKey && !canRepeat)
+            {
+                return;
+            }
+            PressButton(shortcutButtons[e.Command]);
+        }
+
         private void QuickSearchCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Opens quick search through a new DataEntryViewModel made with its parameterless
             // constructor, not the one in DataContext, and passes grdDataEntry as the host.
             new DataEntryViewModel().showqicksearch(grdDataEntry);
+        }
+
+        /// <summary>
+        /// Runs before the shortcut gestures are matched, because the preview event travels down
+        /// to the focused element first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            isRepeatedKey = e.IsRepeat;
+            base.OnPreviewKeyDown(e);
         }
 
         private void slZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -196,6 +289,41 @@
             viewbox2.Height += valueDiff;
         }
 
+        /// <summary>
+        /// Does what a mouse click on the button does: takes the focus, raises Click and then runs
+        /// the button's command, if it has one.
+        /// </summary>
+        private void PressButton(Button button)
+        {
+            UIElement field = Keyboard.FocusedElement as UIElement;
+            // A text box may hand its text to its binding only when it loses the focus, so the
+            // focus moves before the press.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+
+            ICommand command = button.Command;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Like a click, aim at the button itself unless it names another target.
+                IInputElement target = button.CommandTarget ?? button;
+                if (routedCommand.CanExecute(button.CommandParameter, target))
+                {
+                    routedCommand.Execute(button.CommandParameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+
+            // Go back to the field, unless it is gone or the action moved the focus elsewhere.
+            if (field != null && field.IsVisible && button.IsKeyboardFocused)
+            {
+                field.Focus();
+            }
+        }
+
         private void img_printed_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
         }
